Building a surface point from an object id should never bring down the caller because of what the id refers to. Today an id whose object has been erased from the drawing makes construction throw, although every other unusable input leaves the instance marked invalid. An id belonging to some other kind of object is marked invalid, but the log claims that null was received, which sends whoever reads it the wrong way. Erased ids should give an invalid instance too, and the log should say which object was rejected and why. Null ids and usable points must behave as before.

The class has a simple contract: it tries to obtain a CogoPoint and its XYZ values, and IsValid says whether that worked. A null id, a null point and missing XYZ data all follow the same pattern, which is to log an error and leave IsValid false. The constructor that takes an ObjectId breaks that pattern in one case and blurs it in another, and both come from the way it opens the object.

The first case is an erased object. The constructor compares the id only with ObjectId.Null and then calls transaction.GetObject(pointId, OpenMode.ForRead). That overload does not open erased objects; it throws an Autodesk.AutoCAD.Runtime.Exception with the status eWasErased. An id outlives the object it refers to, so an id gathered earlier, or held by some collection, can easily point at a deleted point by the time it arrives here. The comparison with ObjectId.Null does nothing for it, because such an id is not null. The exception leaves the constructor, so the caller never gets an instance whose IsValid it could read.

The second case is an id of the wrong kind. GetObject succeeds, the cast with as yields null, and that null goes into CreateSurfacePoint, which logs that it expected a CogoPoint and received null. IsValid ends up false, which is right, but the message is wrong. Nobody passed null; somebody passed the id of a different object. Both the id and the actual type are known at the moment of the cast, and both are thrown away.

Two inputs make this concrete. Take the id of a CogoPoint that the user has deleted: today construction ends in the eWasErased exception, and afterwards it completes with IsValid false, Point null and an error giving the id and the handle. Take the id of an ordinary Line: today the log reads "[Surface Point] Expected CogoPoint, received null", and afterwards it reads "[Surface Point] Expected CogoPoint but found Line where object id is:" followed by the id. IsValid is false for the Line both before and after.

I put the whole step from id to point into a private helper, OpenCogoPoint, which returns the point or null and logs the specific reason itself. The constructor then continues to CreateSurfacePoint only when it has a point. Stopping there matters: if I passed the null on as the present code does, each rejected id would produce a second, misleading line about a null CogoPoint. The null branch in CreateSurfacePoint stays, because the other constructor can still be handed a null point, and there the message is accurate.

The obvious alternative is to wrap GetObject in a try block and catch the AutoCAD exception. I decide against it because it would catch too much. A transaction that is no longer usable, for instance, is a programming error in the caller, and turning it into an invalid point would hide it. ObjectId.IsErased answers exactly the question I have, before anything is opened, and leaves every other failure to surface as it does now. Opening erased objects on purpose with the longer overload is no better, since a deleted point should not count as usable.

The order of the checks matters a little. The null comparison stays first with its present text, so a null id is reported exactly as it is today. The erased check comes next, before GetObject. Only then is the object opened and cast, and the type name is read from the opened object when the cast fails. If an erase is undone before the id is used, IsErased is false again and the point opens normally, so no stale state is kept anywhere.

For callers, the visible differences are the missing exception and the clearer messages. One caller tests IsValid and then uses XyzPoint as a dictionary key, which fits the new outcome well: an erased point is simply left out. Another reads XyzPoint.LocationDBId from an instance built from a variable called cogoPoint, which is probably an opened point rather than an id, so it would not come through this path. That is worth checking, because a caller that passes ids and skips IsValid would meet a null XyzPoint where it used to meet the exception.

I leave the constructor taking a CogoPoint as it is. Someone who already holds an opened point has made the decision about opening it, and rejecting more there would alter results that this problem does not touch. The comments do need attention, though. The opening comment says both constructors end in CreateSurfacePoint, which stops being true for a rejected id, and the id constructor's summary describes the wrong-type route through the null branch. I also document Point, because it is null after a rejected id but set when only the XYZ data is missing.

Tests need a drawing with Civil 3D loaded. They should pin down that an erased CogoPoint id constructs without throwing and gives IsValid false with Point null, and that a Line id gives the same state with exactly one error naming the type. Alongside those, a null id should keep its present message, and a live point with XYZ data should still give IsValid true with both properties set. A point without XYZ data should still expose Point while IsValid is false.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Civil 3D CogoPoint together with the XYZ values stored in its extension dictionary, and
- * records whether both were obtained. Both constructors end in CreateSurfacePoint, which keeps the
- * point, asks COGOPointsManager for its XYZMVPointValues inside the caller's transaction, and sets
- * IsValid only when that lookup returns a value. A null id, a null point or missing XYZ data is
- * logged as an error and leaves IsValid false, so callers check IsValid before relying on Point or
- * XyzPoint.
+ * records whether both were obtained. An object id is first turned into an open point by
+ * OpenCogoPoint. CreateSurfacePoint then keeps the point, asks COGOPointsManager for its
+ * XYZMVPointValues inside the caller's transaction, and sets IsValid only when that lookup returns
+ * a value. A null id, the id of an erased object or of anything other than a CogoPoint, a null
+ * point or missing XYZ data is logged as an error and leaves IsValid false, so callers check
+ * IsValid before relying on Point or XyzPoint.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -28,6 +29,10 @@
             get { return _isValid; }
         }
 
+        /// <summary>
+        /// Null when no CogoPoint was obtained. It is set even though IsValid is false when only
+        /// the XYZ data is missing.
+        /// </summary>
         public CogoPoint Point
         {
             get { return _point; }
@@ -50,25 +55,52 @@
         #region Construction
 
         /// <summary>
-        /// The id is opened ForRead in the given transaction. An object that is not a CogoPoint
-        /// casts to null and ends in CreateSurfacePoint's null branch, so the instance stays
-        /// invalid.
+        /// The id is opened ForRead in the given transaction. A null id, an erased object or an
+        /// object that is not a CogoPoint leaves the instance invalid.
         /// </summary>
         public SurfacePoint(ObjectId pointId, Transaction transaction)
         {
-            if (pointId == ObjectId.Null)
+            var point = OpenCogoPoint(pointId, transaction);
+            if (point == null)
             {
-                Log.Error("[Surface Point] Expected CogoPoint id, received null");
+                // OpenCogoPoint has already logged why the id was rejected.
                 return;
             }
 
-            var point = transaction.GetObject(pointId, OpenMode.ForRead) as CogoPoint;
             CreateSurfacePoint(point, transaction);
         }
 
         public SurfacePoint(CogoPoint point, Transaction transaction)
         {
             CreateSurfacePoint(point, transaction);
+        }
+
+        /// <summary>
+        /// Returns the CogoPoint behind the id, or null after logging why there is none. Any other
+        /// failure to open the object is left to the caller.
+        /// </summary>
+        private static CogoPoint OpenCogoPoint(ObjectId pointId, Transaction transaction)
+        {
+            if (pointId == ObjectId.Null)
+            {
+                Log.Error("[Surface Point] Expected CogoPoint id, received null");
+                return null;
+            }
+
+            // An id outlives its object, and GetObject throws for an erased one.
+            if (pointId.IsErased)
+            {
+                Log.Error("[Surface Point] Object has been erased where object id is: {0} and handle is: {1}", pointId, pointId.Handle);
+                return null;
+            }
+
+            var openedObject = transaction.GetObject(pointId, OpenMode.ForRead);
+            var point = openedObject as CogoPoint;
+            if (point == null)
+            {
+                Log.Error("[Surface Point] Expected CogoPoint but found {0} where object id is: {1}", openedObject.GetType().Name, pointId);
+            }
+            return point;
         }
 
         private void CreateSurfacePoint(CogoPoint point, Transaction transaction)
@@ -88,6 +120,7 @@
             }
             else
             {
+                // Only a caller passing a null point gets here; rejected ids stop earlier.
                 Log.Error("[Surface Point] Expected CogoPoint, received null");
             }
         }
